Several checks in the device type 1 and 4 panel tests hold only because of the particular numbers in the sample bus, not because the panel did its work. The parameter writes use fixed values that may already be stored, so they pass even if nothing is sent. The inhibit and function-test bits are never shown to be clear beforehand. The load-rating text expects a fixed milliamp figure, and the dimming-curve row expects "Standard". The checks should follow the gear, as the file header promises, and fail whenever the panel does not actually change it.

The file header sets a rule for these tests: expected values come from the gear objects in host.Terminal through Value(type, opcode), so the checks follow whatever the bus file holds. Most assertions respect that rule. A handful do not, and in each case the result is the same. The test can pass without proving that the panel did anything, or it breaks as soon as the bus file changes a number. I want to close those gaps without dropping any existing check.

The first is the inhibit and function-test sequence in the emergency test. Today it clicks buttonInhibit and buttonStartFunctionTest, then asserts that the two low bits of the type-1 value at 0xFD are 0x03. If the sample bus already holds both bits set, that assertion passes even if neither button sends anything. The later reset check does prove that the reset buttons clear the bits. It proves nothing about the set side. The remedy is to start from a known clear state: click the two reset buttons first, assert that the masked value is 0, then run the original sequence. After that, the 0x03 check can only pass if the inhibit and start clicks really set the bits. The reset at the end still has to clear them again, so that check now carries more weight.

I considered checking each bit after each individual click. But nothing in the test says which of the two low bits belongs to inhibit and which to the function test, so pinning one click to one bit would rest on a guess. Checking that the pair goes 0, then 3, then 0 proves both directions without that guess. The comment above the block has to be rewritten to describe the new order.

The second gap is the parameter write. Row 0 is set to "200" and row 3 to "6", and then the test asserts 200 at 0xF6 and 6 at 0xF2 index 7. If the bus file already stores 200 and 6 there, a panel whose buttonWriteParameters does nothing still passes. For example, with 0xF6 already at 200 the present check on 0xF6 accepts a silent write. I will pick each value from the gear's current one. The value is 200 unless the gear already holds 200, in which case it is 201. Likewise 6 becomes 5 when 6 is already stored. The cell receives the value's ToString, and the assertion compares against the same variable. When the bus holds neither value, the test writes exactly what it writes today. When it holds one of them, the test now demands a real change.

I chose a flip between two nearby values rather than something like current plus one. Adding one could overflow the range a single DALI byte allows, and it would stray further from values the panel already accepts. Both 201 and 5 are ordinary values for those rows. Both still probably pass any range check the panel applies, but that has to be checked against the panel's validation when the test runs. The comment above the rows gains a sentence saying why the values differ from the stored ones.

The dimmer test has the clearest breach of the header's rule. The load-rating assertion expects gear.Value(4, 0xF8) followed by the literal " (1500 mA)", and the trailing comment says the figure counts in 150 mA steps. That literal is right only when the raw value is 10. With raw 10 the present line expects "10 (1500 mA)". If the bus file held 12, it would still expect "12 (1500 mA)", although the panel should probably show "12 (1800 mA)". The expected bracket should be the raw value times 150, built from the same gear.Value call. For the current bus file this gives the identical string, so nothing gets looser. Only the hard-coded coincidence goes away. The trailing comment becomes a full comment above the line.

The curve row repeats the same weakness in both directions. The test asserts that row 0 shows "Standard", writes "Linear", and asserts 1 at 0xEE. If the bus stored the linear curve, the first assertion would fail for no fault of the panel. And if 1 were already stored, the write check would pass without any write. The existing lines show that "Linear" maps to 1. By the usual DALI encoding, "Standard" is 0. I will read the stored curve first and require it to be 0 or 1 with Assert.InRange. Then I expect the matching name in the row, write the other name, and expect the other number. With 0 stored, the new lines behave exactly as today: "Standard" is shown, "Linear" is written, and 1 is expected. With 1 stored, they expect "Linear", write "Standard", and expect 0, where the present lines would fail on the display check.

The range assertion matters here. Without it, a stored value of, say, 255 would be silently treated as standard. That would hide a bad bus file behind a confusing display failure. With it, such a file fails at the point where the assumption is made.

While I am there, I will add a round trip. After the write, click buttonReadParameters again, switch the tab away and back the same way the test already does, then look up the grid again. Row 0 should now show the curve that was written. The existing tab switch exists because the grid shows what the read kept in the model, so I reuse that pattern rather than inventing a new way to refresh. Finding the grid again by name avoids relying on the old reference staying bound to the same rows.

Edge cases are few. The value type returned by Value is numeric, since the file already applies & to it and compares it with int literals. Comparing it with 200, 6 or 1 and passing it to Assert.InRange with int bounds therefore compiles the way the existing asserts do. The preliminary reset clicks are buttons the test already uses, so they should raise no message. The final Assert.Empty(host.Messages) would catch it if they did. The information-panel test already derives everything from the gear and the type number, so it needs nothing.

What the tests now pin down is sharper. The inhibit and start buttons must set the 0xFD bits starting from clear. The parameter write must change 0xF6 and 0xF2 index 7 to values that differ from what was there. The load-rating bracket must scale with the stored value. The curve row must reflect the stored curve both before and after a write that genuinely flips it.

@@ -24,9 +24,14 @@
                 host.Scan();
                 Control view = host.Open("ControlGearDeviceType1");
                 DaliGear gear = host.Terminal.Gears.Single(g => g.ShortAddress == 2);
-                // Inhibit is clicked before the function test starts. After both clicks, the two
-                // low bits of the gear's type-1 value at 0xFD must both be set, and after the two
-                // reset buttons both must be clear.
+                // The two reset buttons are clicked first, so that neither bit can already be set
+                // by the bus file and both must be clear. Inhibit is then clicked before the
+                // function test starts. After both clicks, the two low bits of the gear's type-1
+                // value at 0xFD must both be set, and after the two reset buttons both must be
+                // clear again.
+                DaliHost.Click(view, "buttonReLightResetInhibit");
+                DaliHost.Click(view, "buttonResetFunctionTestDoneFlag");
+                Assert.Equal(0, gear.Value(1, 0xFD) & 0x03);
                 DaliHost.Click(view, "buttonInhibit");
                 DaliHost.Click(view, "buttonStartFunctionTest");
                 Assert.Equal(0x03, gear.Value(1, 0xFD) & 0x03);
@@ -51,13 +56,16 @@
                 DaliHost.Click(view, "buttonReadParameters");
                 DataGridView parameters = DaliHost.Find<DataGridView>(view, "dataGridViewParameters");
                 // Parameter rows are taken by position: row 7 shows the value at 0xF2 index 5, row
-                // 0 is written to 0xF6, and row 3 is written to 0xF2 index 7.
+                // 0 is written to 0xF6, and row 3 is written to 0xF2 index 7. The written values
+                // always differ from what the gear holds, so the checks fail if nothing is sent.
                 Assert.Equal(gear.Value(1, 0xF2, 5).ToString(), parameters.Rows[7].Cells[1].Value.ToString());
-                parameters.Rows[0].Cells[1].Value = "200";
-                parameters.Rows[3].Cells[1].Value = "6";
+                int rowZero = gear.Value(1, 0xF6) == 200 ? 201 : 200;
+                int rowThree = gear.Value(1, 0xF2, 7) == 6 ? 5 : 6;
+                parameters.Rows[0].Cells[1].Value = rowZero.ToString();
+                parameters.Rows[3].Cells[1].Value = rowThree.ToString();
                 DaliHost.Click(view, "buttonWriteParameters");
-                Assert.Equal(200, gear.Value(1, 0xF6));
-                Assert.Equal(6, gear.Value(1, 0xF2, 7));
+                Assert.Equal(rowZero, gear.Value(1, 0xF6));
+                Assert.Equal(rowThree, gear.Value(1, 0xF2, 7));
                 Assert.Empty(host.Messages);
             }
         }
@@ -96,7 +104,9 @@
                 // StartsWith checks only the raw value and the opening bracket, not what the
                 // bracket holds.
                 Assert.StartsWith(gear.Value(4, 0xF3) + " (", DaliHost.Find<TextBox>(view, "textBoxRMSSupplyVoltage").Text);
-                Assert.Equal(gear.Value(4, 0xF8) + " (1500 mA)", DaliHost.Find<TextBox>(view, "textBoxLoadRating").Text); // 150 mA steps
+                // The load rating counts in 150 mA steps, so the bracket must hold the raw value
+                // times 150.
+                Assert.Equal(gear.Value(4, 0xF8) + " (" + gear.Value(4, 0xF8) * 150 + " mA)", DaliHost.Find<TextBox>(view, "textBoxLoadRating").Text);
 
                 TabControl tabs = DaliHost.Find<TabControl>(view, "tabControlControlGearDT4");
                 tabs.SelectedIndex = 1;
@@ -104,11 +114,20 @@
                 tabs.SelectedIndex = 0;
                 tabs.SelectedIndex = 1; // shows the values the read kept in the model
                 DataGridView parameters = DaliHost.Find<DataGridView>(view, "dataGridViewParameters");
-                Assert.Equal("Standard", parameters.Rows[0].Cells[1].Value);
-                // The read showed "Standard" in this row; writing "Linear" must store 1 at 0xEE.
-                parameters.Rows[0].Cells[1].Value = "Linear";
+                // 0 at 0xEE is the standard curve and 1 the linear one. The row must show the
+                // stored curve, and writing the other one must change what the gear stores.
+                int curve = gear.Value(4, 0xEE);
+                Assert.InRange(curve, 0, 1);
+                bool linear = curve == 1;
+                Assert.Equal(linear ? "Linear" : "Standard", parameters.Rows[0].Cells[1].Value);
+                parameters.Rows[0].Cells[1].Value = linear ? "Standard" : "Linear";
                 DaliHost.Click(view, "buttonWriteParameters");
-                Assert.Equal(1, gear.Value(4, 0xEE));
+                Assert.Equal(linear ? 0 : 1, gear.Value(4, 0xEE));
+                // Reading again must show the curve that was written.
+                DaliHost.Click(view, "buttonReadParameters");
+                tabs.SelectedIndex = 0;
+                tabs.SelectedIndex = 1;
+                Assert.Equal(linear ? "Standard" : "Linear", DaliHost.Find<DataGridView>(view, "dataGridViewParameters").Rows[0].Cells[1].Value);
                 Assert.Empty(host.Messages);
             }
         }
